A physical location can only be read from a row whose columns carry the three plain names PhysicalLocationID, PhysicalLocationName and PhysicalLocationDescription. A query that joins a second location into the same row, and therefore has to alias its columns with a prefix, has no way to get that location read here. Please make it possible to read a location whose columns share a caller-chosen prefix, and to tell when an outer join found no location, so that nothing is left over from an earlier row. Reading rows with the plain column names must behave exactly as it does today.

ReadInstance is the one place here where a data record becomes a PhysicalLocation, and it spells out its three column names as literals: PhysicalLocationID, PhysicalLocationName and PhysicalLocationDescription. That suits a row that is a location, or a row that carries exactly one location under those names. It does not suit a row that carries two. A result set needs distinguishable names for the second set of columns, so the query aliases them, and from then on this method cannot reach them.

Take a row where PhysicalLocationID is A with the name "Dock 1", and the aliased columns TargetPhysicalLocationID and TargetPhysicalLocationName hold B and "Dock 2". Under the present lines, any call to ReadInstance on that row gives location A named "Dock 1", whatever reference is passed in. Nothing a caller supplies can steer it towards B. The only ways round that are a second round trip for B or a copy of the mapping somewhere else, and a copied mapping goes stale as soon as a column is added to this one.

The need is therefore small: the same mapping, with a prefix in front of each column name. I want a single body that does the mapping, so I move it into a private ReadColumns that takes the prefix, and let ReadInstance call it with null. In C#, concatenating a null string with "PhysicalLocationName" gives "PhysicalLocationName", so the plain read asks ColumnReader for precisely the names it asks for now. The order of the reads, and the rule for when a new object is made, carry over as they are.

The prefix could instead be a constructor argument, so that each manager is tied to one set of names. I decide against it. DaoFactory holds a static PhysicalLocationManager and also hands out fresh ones built with no arguments, so the parameterless construction has to stay, and a prefix held as state would mean an extra manager for every alias. It would also leave a prefixed manager whose reads follow the prefix while its stored procedure parameters do not, which is confusing. A prefix per call keeps the class free of state, and one manager can read both locations from one row.

I also consider giving ReadInstance itself a further overload. A separate name, ReadJoinedInstance, is clearer, because the two differ in more than the column names: the joined read has an extra outcome. A second location often arrives through an outer join, and when nothing matches, all of its columns are null. The caller has to be told that, so the method returns a bool: true when the row carries a location, false when the prefixed ID is null.

The null case matters because of the ref parameter. The existing mapping reuses the object passed in when its ID equals the row's ID, and makes a new one otherwise. A caller looping over rows with one variable per prefix would still hold the previous row's location when the next row has none. So on a null ID I set the reference to null before returning false. With a first row whose TargetPhysicalLocationID is B and a second where it is null, the variable holds "Dock 2" after the first call and null after the second. I do not rely on ColumnReader for this: how it treats a null Guid column is something I would have to check, so I ask the record directly with IsDBNull and GetOrdinal, both part of IDataRecord.

ReadInstance does not get this null check. A plain row with a null ID goes through ColumnReader today, and whatever comes of that should stay the same for existing callers. Keeping the check in ReadJoinedInstance alone, ahead of the shared mapping, leaves the plain path with no new outcome.

A mistyped prefix should not look like an absent location. GetOrdinal on a SQL data reader throws when the column name does not exist, so "Tarqet" fails at once rather than returning false. A null prefix is harmless: the joined read then looks at the plain names, still with the check for a null ID, and I say so in the parameter's comment. The ID column name is now needed both by the check and by the mapping, so it becomes a private constant and the two cannot drift apart. The other two names are used only in the mapping and can stay as literals there.

Reuse of the object should work per prefix in the same way as for plain rows. If the caller passes the location it holds for "Target" and the next row has the same ID B, the same instance comes back with its name and description refreshed; if the ID differs, a new instance replaces it. Callers do need one variable per prefix, since sharing one between two locations would make each read replace the other's result.

A test can use a DataTable reader as the record and needs no database. It should pin down that a row with both sets of columns gives A through ReadInstance and B through ReadJoinedInstance with "Target"; that a null TargetPhysicalLocationID returns false and clears a location already held; that a repeated ID keeps the same instance while a different one yields a new instance; and that an unknown prefix throws. A plain row read through ReadInstance, with the same three values coming out, guards the existing behaviour.

@@ -6,26 +6,46 @@
     using WellaNor.VMPS.Model;
 
     /// <summary>
-    /// The PhysicalLocationManager Manager
+    /// The PhysicalLocationManager Manager. Besides plain location rows it reads a location
+    /// that a joined row carries under prefixed column names.
     /// </summary>
     internal class PhysicalLocationManager : RecordManager<PhysicalLocation>
     {
         /// <summary>
-        /// Data reader wrapper for <see cref="PhysicalLocation"/>
+        /// Name of the column holding the location ID, without any prefix
+        /// </summary>
+        private const string IdColumn = "PhysicalLocationID";
+
+        /// <summary>
+        /// Data reader wrapper for <see cref="PhysicalLocation"/>, using the plain column names
         /// </summary>
         /// <param name="record">The record <see cref="IDataRecord"/></param>
         /// <param name="location">The location<see cref="PhysicalLocation"/></param>
         public override void ReadInstance(IDataRecord record, ref PhysicalLocation location)
         {
-            // A new object is made when none is passed in or the row ID differs from the one held.
-            if (location == null || location.ID != ColumnReader<Guid>.Read(record, "PhysicalLocationID"))
+            ReadColumns(record, null, ref location);
+        }
+
+        /// <summary>
+        /// Read the location that a joined row carries under prefixed column names,
+        /// e.g. TargetPhysicalLocationID for the prefix "Target".
+        /// </summary>
+        /// <param name="record">The record <see cref="IDataRecord"/></param>
+        /// <param name="columnPrefix">The text before each column name; null for the plain names</param>
+        /// <param name="location">The location<see cref="PhysicalLocation"/>, set to null when the row carries none</param>
+        /// <returns>True when the row carries a location, false when its ID column is null</returns>
+        public bool ReadJoinedInstance(IDataRecord record, string columnPrefix, ref PhysicalLocation location)
+        {
+            // An outer join without a match leaves the ID null; a location held from an
+            // earlier row must not be taken for this one.
+            if (record.IsDBNull(record.GetOrdinal(columnPrefix + IdColumn)))
             {
-                location = new PhysicalLocation();
+                location = null;
+                return false;
             }
 
-            location.ID = ColumnReader<Guid>.Read(record, "PhysicalLocationID");
-            location.Name = ColumnReader<String>.Read(record, "PhysicalLocationName");
-            location.Description = ColumnReader<String>.Read(record, "PhysicalLocationDescription");
+            ReadColumns(record, columnPrefix, ref location);
+            return true;
         }
 
         /// <summary>
@@ -90,5 +110,24 @@
         {
             return "usp_SelectPhysicalLocation";
         }
+
+        /// <summary>
+        /// Fill a location from the columns whose names start with the given prefix.
+        /// </summary>
+        /// <param name="record">The record <see cref="IDataRecord"/></param>
+        /// <param name="columnPrefix">The text before each column name; null for the plain names</param>
+        /// <param name="location">The location<see cref="PhysicalLocation"/></param>
+        private static void ReadColumns(IDataRecord record, string columnPrefix, ref PhysicalLocation location)
+        {
+            // A new object is made when none is passed in or the row ID differs from the one held.
+            if (location == null || location.ID != ColumnReader<Guid>.Read(record, columnPrefix + IdColumn))
+            {
+                location = new PhysicalLocation();
+            }
+
+            location.ID = ColumnReader<Guid>.Read(record, columnPrefix + IdColumn);
+            location.Name = ColumnReader<String>.Read(record, columnPrefix + "PhysicalLocationName");
+            location.Description = ColumnReader<String>.Read(record, columnPrefix + "PhysicalLocationDescription");
+        }
     }
 }
